The booking engine can only ask which cancellation rules apply for one single arrival day. An availability calendar or a price grid that covers several weeks must call this once per day. Each call fetches the hotel's rule list again and reloads every active rule, and the callers have to put the results together themselves. We need a way to get, for every arrival day in a given date range with both ends included, the rules that apply on that day. It must use exactly the same validity logic as the single-day lookup, so both views always agree.

Today `Get_StornofristListeVerfuegbarkeit` does two things in one loop. It fetches the hotel's rule list through the admin-layer `StornofristFunctions`, reloads each entry marked `bAktiv` by Id with "IBE" as second argument, and skips null or inactive reloads. Then it decides for the one `Anreise` whether a reloaded rule counts. A rule counts if `bDurchgehendGueltig` is set. Otherwise the rule's `L_Z` is searched for the first `Zulassen` block whose `iJahr` matches the arrival year, and that block's `L_A` must hold an active entry whose `Datum.Date` equals the arrival date.

The loading part does not depend on the date at all, yet it is tied to a single day. A caller that wants a two-week calendar repeats the list fetch and every reload fourteen times. The validity rule also exists only inline in this one method. Any second view written elsewhere would have to copy it and would drift from it.

I split the method into two private pieces. One loads the hotel's active, successfully reloaded rules. The other answers, for a single rule and date, whether that rule applies on that arrival day. The existing public method then just filters the loaded rules with that check. A new public method walks a date range and fills one entry per day from the same loaded list.

I considered another way: add the range as an optional end date on the existing method and return a flat list. That loses which day a rule belongs to, and a calendar needs exactly that mapping. So the new method returns a dictionary keyed by the date, with a list of rules as the value. The existing signature and its results stay as they are, so current callers are unaffected.

Behaviour of the single-day path must not shift. The validity check keeps the `FirstOrDefault` on `iJahr`, so only the first release block for the year is consulted, as before. It keeps the comparison by `Date` on both sides, so the time of day still plays no part. The null-list case from the admin layer still yields an empty list, never null. Entries whose reload is null or no longer active are still skipped, even when the list entry was active. The order of the result stays the order of the admin list, because the filter keeps it. The comments that explain these points move along with the code they describe.

For the range, both `Von` and `Bis` are reduced to their dates and both ends are included. If `Bis` lies before `Von`, the result is an empty dictionary and nothing is loaded. Every day of a valid range gets a key, even when no rule applies on it, so a calendar can tell "no rule" from "not asked". A null list from the admin layer therefore gives every day an empty list. The new method creates its `Functions` instance before the try, logs with `Write_ProtokollFehler` in the same form as the existing method, and rethrows with a bare `throw`. A `Bis` on the last representable day would make `AddDays` overflow. That exception is logged and rethrown like any other, which I accept for a date no calendar asks for.

Here is an example. Rule A has `bDurchgehendGueltig` set. Rule B is not continuously valid and has an active release only on 15 July 2024. Today a caller needs three calls for 14 to 16 July. That means three list fetches and six reloads, giving [A], [A, B] and [A]. With the range method, one call with 14 July and 16 July returns the same three lists under their dates, after one fetch and two reloads. A single-day call for 15 July still returns [A, B].

Nothing else in the file depends on the inlined loop. The new method takes `sSprache` like its sibling for a uniform signature. Like the sibling, it does not use the parameter yet.

A test should pin down several things. First, for every day of a range, the range result matches the single-day method for that day. Second, both ends are included and days without rules appear with empty lists. Third, a reversed range gives an empty dictionary. Fourth, a time of day in `Von` or `Bis` does not shift the keys. Finally, a rule whose reload comes back inactive is absent from every day.

@@ -1,8 +1,8 @@
 /*
- * Returns the cancellation rules of a hotel that apply on one arrival day. It takes the hotel's
- * rule list from the admin layer and reloads each active entry by Id, with "IBE" as second
- * argument. It keeps the rules that are marked continuously valid or are released for that exact
- * date, and it logs and rethrows any error.
+ * Returns the cancellation rules of a hotel that apply on one arrival day, or for every arrival
+ * day of a date range. It takes the hotel's rule list from the admin layer and reloads each active
+ * entry by Id, with "IBE" as second argument. It keeps the rules that are marked continuously
+ * valid or are released for that exact date, and it logs and rethrows any error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,34 +28,10 @@
 
             try
             {
-                Admin.Zusatzoptionen.StornofristFunctions StornofristFunctions_Temp = new Admin.Zusatzoptionen.StornofristFunctions();
                 List<Admin.Zusatzoptionen.Stornofrist> List_Stornofrist = new List<Admin.Zusatzoptionen.Stornofrist>();
-                List<Admin.Zusatzoptionen.Stornofrist> List_Temp = StornofristFunctions_Temp.Get_StornofristListe(sHotelId);
-                // A null list from the admin layer yields an empty result, never null.
-                if (List_Temp == null)
+                foreach (Admin.Zusatzoptionen.Stornofrist Stornofrist_Temp in Get_AktiveStornofristen(sHotelId))
                 {
-                    return List_Stornofrist;
-                }
-
-                foreach (Admin.Zusatzoptionen.Stornofrist Eintrag in List_Temp.Where(o => o.bAktiv))
-                {
-                    // Each list entry is reloaded by Id and the reloaded rule is checked again, so
-                    // a null or inactive reload is skipped even when the list entry was active.
-                    Admin.Zusatzoptionen.Stornofrist Stornofrist_Temp = StornofristFunctions_Temp.Get_Stornofrist(Eintrag.Id, "IBE", sHotelId);
-                    if (Stornofrist_Temp == null || !Stornofrist_Temp.bAktiv)
-                    {
-                        continue;
-                    }
-                    bool bGueltig = Stornofrist_Temp.bDurchgehendGueltig;
-                    if (!bGueltig && Stornofrist_Temp.L_Z != null)
-                    {
-                        // Only the first release block for the arrival year is consulted; the time
-                        // of day in Anreise plays no part, because both sides are compared by
-                        // Date.
-                        Zulassen Zulassen_Temp = Stornofrist_Temp.L_Z.FirstOrDefault(o => o.iJahr == Anreise.Year);
-                        bGueltig = Zulassen_Temp != null && Zulassen_Temp.L_A != null && Zulassen_Temp.L_A.Any(o => o.Datum.Date == Anreise.Date && o.bAktiv);
-                    }
-                    if (bGueltig)
+                    if (Ist_GueltigAm(Stornofrist_Temp, Anreise))
                     {
                         List_Stornofrist.Add(Stornofrist_Temp);
                     }
@@ -71,5 +47,83 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gibt für jeden Anreisetag von Von bis Bis (beide einschließlich, nur Datum) die an diesem
+        /// Tag geltenden aktiven Stornoregeln zurück. Die Regeln werden nur einmal geladen.
+        /// </summary>
+        public Dictionary<DateTime, List<Admin.Zusatzoptionen.Stornofrist>> Get_StornofristKalenderVerfuegbarkeit(string sHotelId, string sSprache, DateTime Von, DateTime Bis)
+        {
+            // Created before the try so that the catch block can log with it.
+            Functions Functions_Temp = new Functions();
+
+            try
+            {
+                Dictionary<DateTime, List<Admin.Zusatzoptionen.Stornofrist>> Dictionary_Kalender = new Dictionary<DateTime, List<Admin.Zusatzoptionen.Stornofrist>>();
+                // An end date before the start date yields an empty calendar, never null.
+                if (Bis.Date < Von.Date)
+                {
+                    return Dictionary_Kalender;
+                }
+
+                List<Admin.Zusatzoptionen.Stornofrist> List_Aktiv = Get_AktiveStornofristen(sHotelId);
+                // Every day of the range gets a key, even when no rule applies on it.
+                for (DateTime Tag = Von.Date; Tag <= Bis.Date; Tag = Tag.AddDays(1))
+                {
+                    DateTime Anreise = Tag;
+                    Dictionary_Kalender[Anreise] = List_Aktiv.Where(o => Ist_GueltigAm(o, Anreise)).ToList();
+                }
+
+                return Dictionary_Kalender;
+            }
+            catch (Exception e)
+            {
+                Functions_Temp.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/IBE", this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, e.Message, e.StackTrace);
+
+                // A bare throw keeps the original stack trace for the caller.
+                throw;
+            }
+        }
+
+        private List<Admin.Zusatzoptionen.Stornofrist> Get_AktiveStornofristen(string sHotelId)
+        {
+            Admin.Zusatzoptionen.StornofristFunctions StornofristFunctions_Temp = new Admin.Zusatzoptionen.StornofristFunctions();
+            List<Admin.Zusatzoptionen.Stornofrist> List_Aktiv = new List<Admin.Zusatzoptionen.Stornofrist>();
+            List<Admin.Zusatzoptionen.Stornofrist> List_Temp = StornofristFunctions_Temp.Get_StornofristListe(sHotelId);
+            // A null list from the admin layer yields an empty result, never null.
+            if (List_Temp == null)
+            {
+                return List_Aktiv;
+            }
+
+            foreach (Admin.Zusatzoptionen.Stornofrist Eintrag in List_Temp.Where(o => o.bAktiv))
+            {
+                // Each list entry is reloaded by Id and the reloaded rule is checked again, so
+                // a null or inactive reload is skipped even when the list entry was active.
+                Admin.Zusatzoptionen.Stornofrist Stornofrist_Temp = StornofristFunctions_Temp.Get_Stornofrist(Eintrag.Id, "IBE", sHotelId);
+                if (Stornofrist_Temp != null && Stornofrist_Temp.bAktiv)
+                {
+                    List_Aktiv.Add(Stornofrist_Temp);
+                }
+            }
+
+            return List_Aktiv;
+        }
+
+        private bool Ist_GueltigAm(Admin.Zusatzoptionen.Stornofrist Stornofrist_Temp, DateTime Anreise)
+        {
+            if (Stornofrist_Temp.bDurchgehendGueltig)
+            {
+                return true;
+            }
+            if (Stornofrist_Temp.L_Z == null)
+            {
+                return false;
+            }
+            // Only the first release block for the arrival year is consulted; the time of day in
+            // Anreise plays no part, because both sides are compared by Date.
+            Zulassen Zulassen_Temp = Stornofrist_Temp.L_Z.FirstOrDefault(o => o.iJahr == Anreise.Year);
+            return Zulassen_Temp != null && Zulassen_Temp.L_A != null && Zulassen_Temp.L_A.Any(o => o.Datum.Date == Anreise.Date && o.bAktiv);
+        }
     }
 }
